While an export runs, the worker thread waits until the progress window reports that it is on screen. If that window cannot be created or shown, the failure is swallowed, the worker waits forever, and the control accepts no further export. Progress windows are also never disposed, and a run changes manager halfway if the ExportManager property is set meanwhile.

Rework the run so that an export always goes on and finishes, with or without its progress window. Each window should be released after use, and a run should stay with the manager it started with. Dialogs, their order and the rename retry stay as they are.

The weak spot is the handover between the worker and the UI thread in ExportManger_ExportStarted. On the worker the handler queues itself with BeginInvoke and then loops on _exportProgressFormDisplayed, sleeping 200 ms per turn. The only thing that sets this flag is the Shown handler of the progress form. Everything on the UI side sits in a try with an empty catch, so a failure there leaves the flag false and tells nobody.

Take a run in which the FrmSRProfileExportProgress constructor throws. Under the present lines the exception is swallowed on the UI thread, _exportProgressFormDisplayed stays false, and the worker goes on sleeping in steps of 200 ms. Export never gets control back from its event, so the outer finally in DoExportInThread is not reached and _exportGoingOn stays true. The control then treats every later click as arriving during a running export, until it is created anew.

The progress window is only decoration for the export, so failing to show it should not decide whether the export completes. The worker really needs to know that the UI side has settled: either the form is visible or the attempt to show it is over. That is a signal with two sources, and one boolean set from Shown covers only the first.

I considered the small repair of setting the flag in the catch block. It would cure the hang, but the state would still be shared by all attempts of a run, and that is fragile here. ShowDialog runs a nested message loop, and closing the form from HideExportProgressForm happens inside that loop. The worker can then go on to the rename dialog, and even to a second attempt, before the first ShowDialog call has returned. Cleanup code placed after that call could therefore reset fields that already belong to the next attempt.

So I give each attempt its own small object, ExportProgress, holding the form and a ManualResetEventSlim named Settled. The UI call receives that object as an argument and touches only it. However late an earlier call unwinds, it clears its own form reference and sets its own event, and a newer attempt is not disturbed. The _exportProgress field exists only because the ExportStarted handler takes no arguments and has to find the current attempt somewhere.

In ShowExportProgressForm, Settled is set from Shown, as the flag is today, and once more in a finally. With the same failing constructor, the catch writes a debug line with the exception type, the finally sets the event, the worker returns from Wait and Export carries on without a window. In the normal case the worker continues as soon as Shown fires instead of at the next 200 ms check. I log the type name and not the message, because a message may contain braces and I do not want to depend on how LogDebug treats them.

Disposal fits the same place. A form shown with ShowDialog is hidden when it closes, not disposed, and the present code merely drops the reference by setting _progressForm to null. A using block around the form releases it once its modal call returns. HideExportProgressForm then only has to close the form if it is visible, and the event needs no explicit disposal because its wait handle is never requested.

ExportStarted could be raised twice in one attempt. Today the second call finds the form visible and skips ShowDialog, while the worker passes because the flag is already true. In the new code a non-null ProgressForm makes the second call return before it enters the try, which matters because the finally would otherwise clear the reference to a form that is still open. The worker passes again, since Settled stays set.

The retry flag _renameDialogShallBeDisplayed is the other piece of state used to pass a result between methods. DisplayNameCollisionForm can simply return whether the user confirmed a name, and Control.Invoke hands the return value back to the worker. The loop then reads as it behaves: export, ask on a collision, and repeat only if the answer is yes. The name is still pushed into the manager while it is validated and again on OK.

As an example, suppose the selected profile is Office, the first Export throws RenameRequiredException, and the user enters Office2 and presses OK. Today the form is hidden in the catch, the dialog sets the flag, the finally hides again with nothing left to close, and Export runs a second time. In the new flow ExportWithProgress closes the form in its own finally, the exception then reaches the catch in DoExportInThread, the dialog returns true and Export runs under Office2. If the user cancels, it returns false and Export has been called once, just as now.

That order matters, because the progress form must be told to close before a rename or error dialog opens. Moving the hide into the finally of a separate method guarantees it for both catch blocks, since that finally runs before the caller's catch body. Exceptions of other types still leave the worker through the outer finally as they do now; handling them differently is a separate question that I leave alone.

The manager is the last shared part. The ExportManager setter replaces _exportManager at any moment, while the worker reads that field for every Export call and again when it detaches the ExportStarted handler. If it is replaced during a run, the retry goes to a manager that was never given the handler, and the old one keeps it. Taking the manager once on click and passing it through the run removes both problems. The setter itself keeps its behaviour of not re-binding anything.

For callers nothing changes in shape. The form that hosts the control creates it, sets RoamingPath and calls DeInitialize, and none of those members is affected. I keep the dedicated Thread rather than moving to a pool task: it carries the UI culture explicitly, and as a foreground thread it keeps the process alive until the export ends. One gap remains: if the parent form is destroyed after the call is queued but before it runs, the worker would probably still wait.

A test should pin down that an export completes and a second click is accepted when the progress form throws on construction or in ShowDialog. It should also check that a collision answered with OK gives exactly two Export calls and one answered with Cancel gives one, that the form is disposed after each attempt, and that replacing the manager during a run leaves no ExportStarted handler on the first one. The dialogs make this awkward as a unit test, so some of it will probably have to be checked by hand.

@@ -4,8 +4,8 @@
  * button and the local list to the manager, and a selection in the list is written back to it. A
  * click starts Export on a worker thread, which retries while the user accepts a new name after a
  * collision; every dialog is marshalled onto the UI thread. ExportStarted shows the modal progress
- * form and HideExportProgressForm closes it, and a shared flag between them tells the worker when
- * the form has appeared.
+ * form and HideExportProgressForm closes it. Each attempt has its own progress state, which tells
+ * the worker when the form has appeared or could not be shown.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using ValdeZa.SpeechExec.Recognition.Helpers;
 using ValdeZa.SpeechExec.UICommon.Forms.Recognition;
 using Infragistics.Win.Misc;
+using ManualResetEventSlim = System.Threading.ManualResetEventSlim;
 using Thread = System.Threading.Thread;
 
 namespace ValdeZa.SpeechExec.UICommon.Controls
@@ -29,20 +30,10 @@
         /// </summary>
         private DragonProfileExportManager            _exportManager;
         /// <summary>
-        /// Created lazily on the UI thread in ExportManger_ExportStarted and set back to null by
-        /// HideExportProgressForm, so each export uses a fresh form.
-        /// </summary>
-        private FrmSRProfileExportProgress            _progressForm;
-        /// <summary>
-        /// Cleared by DoExportInThread before each attempt and set only when the rename dialog ends
-        /// with OK, so it decides whether Export runs again.
-        /// </summary>
-        private bool                                  _renameDialogShallBeDisplayed;
-        /// <summary>
-        /// Set by the progress form's Shown handler and cleared in HideExportProgressForm. The
-        /// worker polls it until the modal form is on screen.
-        /// </summary>
-        private bool                                  _exportProgressFormDisplayed;
+        /// Progress state of the attempt that is running, null between attempts. Set and cleared by
+        /// ExportWithProgress and read by ExportManger_ExportStarted.
+        /// </summary>
+        private volatile ExportProgress               _exportProgress;
         /// <summary>
         /// Set on click and cleared only in the worker's outer finally, so one export runs at a
         /// time.
@@ -136,14 +127,17 @@
             lbRoamingUsers.DataSource = _exportManager.RoamingUsers;
         }
 
-        private void DisplayNameCollisionForm()
+        /// <summary>
+        /// Asks for a new profile name. Returns true if the user confirmed one, so that the export
+        /// shall run again.
+        /// </summary>
+        private bool DisplayNameCollisionForm(DragonProfileExportManager manager)
         {
             Trace.LogEnter(nameof(DragonProfileExportControl), nameof(DisplayNameCollisionForm));
 
             if (InvokeRequired)
             {
-                Invoke(new Common.EventHandling.VoidDelegate(DisplayNameCollisionForm));
-                return;
+                return (bool)Invoke(new Func<DragonProfileExportManager, bool>(DisplayNameCollisionForm), manager);
             }
 
             Trace.LogDebug($"{nameof(DragonProfileExportControl)}.DisplayNameCollisionForm start");
@@ -153,17 +147,18 @@
             {
                 form.ValidateNewProfileName += (sender2, args) =>
                                                {
-                                                   _exportManager.NewProfileName = form.NewProfileName;
-                                                   args.Cancel = _exportManager.HasNameCollision();
+                                                   manager.NewProfileName = form.NewProfileName;
+                                                   args.Cancel = manager.HasNameCollision();
                                                };
-                form.OldProfileName = _exportManager.SelectedLocalUser;
-                // Only OK sets the retry flag. Any other result leaves it false, so the export
-                // loop ends without another attempt.
-                if (DialogResult.OK == form.ShowDialog(this))
+                form.OldProfileName = manager.SelectedLocalUser;
+                // Only OK asks for another attempt. After any other result the export loop ends.
+                if (DialogResult.OK != form.ShowDialog(this))
                 {
-                    _exportManager.NewProfileName = form.NewProfileName;
-                    _renameDialogShallBeDisplayed = true;
+                    return false;
                 }
+
+                manager.NewProfileName = form.NewProfileName;
+                return true;
             }
         }
 
@@ -181,54 +176,64 @@
             MessageBox.Show(errorMessage, Common.Resources.CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private void DoExportInThread()
+        private void DoExportInThread(DragonProfileExportManager manager)
         {
             Trace.LogEnter(nameof(DragonProfileExportControl), nameof(DoExportInThread));
             try
             {
                 // Example: Export throws RenameRequiredException, the user enters a new name and
-                // presses OK. The flag becomes true and Export runs again with that name; if the
+                // presses OK. exportAgain becomes true and Export runs again with that name; if the
                 // user cancels, the loop exits.
+                bool exportAgain;
                 do
                 {
-                    _renameDialogShallBeDisplayed = false;
+                    exportAgain = false;
                     try
                     {
-                        _exportManager.Export();
+                        ExportWithProgress(manager);
                     }
                     catch (RenameRequiredException)
                     {
-                        // Closing the progress form first also resets
-                        // _exportProgressFormDisplayed, so a retried ExportStarted waits for its
-                        // new form.
-                        HideExportProgressForm();
-
-                        DisplayNameCollisionForm();
+                        // ExportWithProgress has already closed the progress form here and in the
+                        // catch block below.
+                        exportAgain = DisplayNameCollisionForm(manager);
                     }
                     catch (ExportBaseException exception)
                     {
-                        HideExportProgressForm();
-
                         DisplayExportErrorMessage(exception.LocalizedMessage);
                     }
-                    finally // exception safe code 
-                    {
-                        // Runs after every attempt, including a successful one. When a catch block
-                        // already closed the form, _progressForm is null and only the flag is
-                        // reset.
-                        HideExportProgressForm();
-                    }
-                } while (_renameDialogShallBeDisplayed);
+                } while (exportAgain);
             }
             finally
             {
                 // Whatever Export throws, the handler is removed and a new click is accepted
                 // again.
-                UnRegisterExportEvents();
+                UnRegisterExportEvents(manager);
                 _exportGoingOn = false;
             }
         }
 
+        /// <summary>
+        /// Runs a single export attempt with its own progress state. The progress form is closed
+        /// when this method is left, also by an exception.
+        /// </summary>
+        private void ExportWithProgress(DragonProfileExportManager manager)
+        {
+            Trace.LogEnter(nameof(DragonProfileExportControl), nameof(ExportWithProgress));
+
+            ExportProgress progress = new ExportProgress();
+            _exportProgress = progress;
+            try
+            {
+                manager.Export();
+            }
+            finally
+            {
+                _exportProgress = null;
+                HideExportProgressForm(progress);
+            }
+        }
+
         #endregion
 
         #region Control events
@@ -243,16 +248,18 @@
             }
 
             _exportGoingOn = true;
+            // The whole run stays with this manager, even if ExportManager is set meanwhile.
+            DragonProfileExportManager manager = _exportManager;
             // The export starts under the selected local name, and only a rename after a collision
             // changes it.
-            _exportManager.NewProfileName = _exportManager.SelectedLocalUser;
+            manager.NewProfileName = manager.SelectedLocalUser;
 
             // The handler is attached before the thread starts, so an ExportStarted raised by
             // Export is always caught.
-            RegisterExportEvents();
+            RegisterExportEvents(manager);
 
             // The worker uses the UI thread's culture for anything it formats or localizes.
-            Thread exportThread = new Thread(DoExportInThread)
+            Thread exportThread = new Thread(() => DoExportInThread(manager))
                                              {
                                                  CurrentCulture = Thread.CurrentThread.CurrentCulture,
                                                  CurrentUICulture = Thread.CurrentThread.CurrentUICulture
@@ -276,7 +283,7 @@
         public DragonProfileExportManager ExportManager
         {
             // Replaces the manager without re-binding controls or moving the DragonProfileChanged
-            // handler.
+            // handler. A running export keeps the manager it started with.
             set { _exportManager = value; }
         }
 
@@ -284,21 +291,21 @@
 
         #region Private methods
 
-        private void RegisterExportEvents()
+        private void RegisterExportEvents(DragonProfileExportManager manager)
         {
             Trace.LogEnter(nameof(DragonProfileExportControl), nameof(RegisterExportEvents));
             // Added once per click and removed when the worker finishes, so one handler is
             // attached per running export.
-            _exportManager.ExportStarted += ExportManger_ExportStarted;
-        }
-
-        private void UnRegisterExportEvents()
+            manager.ExportStarted += ExportManger_ExportStarted;
+        }
+
+        private void UnRegisterExportEvents(DragonProfileExportManager manager)
         {
             Trace.LogEnter(nameof(DragonProfileExportControl), nameof(UnRegisterExportEvents));
 
             try
             {
-                _exportManager.ExportStarted -= ExportManger_ExportStarted;
+                manager.ExportStarted -= ExportManger_ExportStarted;
             }
             catch
             {
@@ -309,49 +316,65 @@
         private void ExportManger_ExportStarted()
         {
             Trace.LogEnter(nameof(DragonProfileExportControl), nameof(ExportManger_ExportStarted));
+            ExportProgress progress = _exportProgress;
+            // Between two attempts there is no progress to display.
+            if (progress == null)
+            {
+                return;
+            }
+
             // BeginInvoke is used because ShowDialog blocks until the form closes; the worker then
-            // polls every 200 ms until Shown has fired, so Export continues only after the dialog
-            // is visible.
+            // waits until the form is visible or the call that shows it has ended.
             if (ParentForm.InvokeRequired)
             {
-                ParentForm.BeginInvoke(new Common.EventHandling.VoidDelegate(ExportManger_ExportStarted));
-
-                //Wait for dialog to be shown up/returned
-                while (!_exportProgressFormDisplayed)
+                ParentForm.BeginInvoke(new Action<ExportProgress>(ShowExportProgressForm), progress);
+                progress.Settled.Wait();
+                return;
+            }
+
+            ShowExportProgressForm(progress);
+        }
+
+        /// <summary>
+        /// Shows the modal progress form of one attempt. Must be called on the UI thread.
+        /// </summary>
+        private void ShowExportProgressForm(ExportProgress progress)
+        {
+            Trace.LogEnter(nameof(DragonProfileExportControl), nameof(ShowExportProgressForm));
+
+            // A repeated ExportStarted finds the form of this attempt still open.
+            if (progress.ProgressForm != null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (FrmSRProfileExportProgress form = new FrmSRProfileExportProgress())
                 {
-                    System.Threading.Thread.Sleep(200);
+                    progress.ProgressForm = form;
+                    form.Shown += (a, b) =>
+                                  {
+                                      progress.Settled.Set();
+                                  };
+                    // Blocks this UI-thread call until HideExportProgressForm closes the form.
+                    form.ShowDialog(ParentForm);
                 }
-                return;
-            }
-
-            Trace.LogDebug($"{nameof(DragonProfileExportControl)}.ExportManger_ExportStarted start");
-            try
-            {
-                // Reuses a form created by an earlier call in the same export;
-                // HideExportProgressForm nulls it afterwards.
-                if (_progressForm == null)
-                {
-                    _progressForm = new FrmSRProfileExportProgress();
-                    _progressForm.Shown += (a, b) =>
-                                           {
-                                               _exportProgressFormDisplayed = true;
-                                           };
-                }
-
-                // ShowDialog blocks this UI-thread call until HideExportProgressForm closes the
-                // form. The Visible check prevents a second modal call on an open form.
-                if (!_progressForm.Visible) // Check if not already visible
-                {
-                    _progressForm.ShowDialog(ParentForm);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        private void HideExportProgressForm()
+            }
+            catch (Exception exception)
+            {
+                // The export goes on without a progress form.
+                Trace.LogDebug($"{nameof(DragonProfileExportControl)}.ShowExportProgressForm failed: {exception.GetType().Name}");
+            }
+            finally
+            {
+                // Releases the worker even if Shown has never fired.
+                progress.ProgressForm = null;
+                progress.Settled.Set();
+            }
+        }
+
+        private void HideExportProgressForm(ExportProgress progress)
         {
             Trace.LogEnter(nameof(DragonProfileExportControl), nameof(HideExportProgressForm));
 
@@ -359,7 +382,7 @@
             // rename or error dialog.
             if (ParentForm.InvokeRequired)
             {
-                ParentForm.Invoke(new Common.EventHandling.VoidDelegate(HideExportProgressForm));
+                ParentForm.Invoke(new Action<ExportProgress>(HideExportProgressForm), progress);
                 return;
             }
 
@@ -367,31 +390,39 @@
 
             try
             {
-                // A null form means it was already hidden, for example by a catch block before the
-                // finally.
-                if (_progressForm == null)
+                // The form is null if it was never shown or is already gone. Disposing it is left
+                // to ShowExportProgressForm, once ShowDialog has returned.
+                if (progress.ProgressForm?.Visible == true)
                 {
-                    return;
+                    progress.ProgressForm.Close();
                 }
-
-                if (_progressForm.Visible)
-                {
-                    _progressForm.Close();
-                }
-
-                // Dropping the reference makes the next ExportStarted build a new form.
-                _progressForm = null;
             }
             catch
             {
                 // ignored
             }
-            finally
-            {
-                // The flag is reset even when closing fails or the form was already gone.
-                _exportProgressFormDisplayed = false;
-            }
-        }
+        }
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Progress state of one export attempt. Every attempt has its own instance, so a modal call
+        /// that returns late cannot disturb the attempt after it.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            /// <summary>
+            /// Set as soon as the form is on screen or the call that shows it has ended.
+            /// </summary>
+            public ManualResetEventSlim Settled { get; } = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// The open form or null. Used on the UI thread only.
+            /// </summary>
+            public FrmSRProfileExportProgress ProgressForm { get; set; }
+        }
+
         #endregion
 
         #region Component Designer generated code
